BuildGame makes the entire game scene in one long method: the Menu, HUD, TimerOfLife, GameOver and Shop pages, the service objects, audio, track, characters and camera. Locals such as the analytics and advert objects are threaded through it, so finding or changing one part means reading the whole method. Split the scene into one builder per part, with the scene and its object order unchanged. Tests can already place a coin near the player, but not a barrier. Barriers should be buildable on their own the same way, at any x and z.

BuildGame opens by setting FrameLoop.loading and closes with FrameLoop.EndLoad and NavigationButton.PageFunction("Menu"). Everything between those calls runs as one sequence, and only blank lines and comments separate the areas. The method makes the UI Root and its five pages. It also makes the HUDNotifier, UISystem, Missions, Analytics, UserProfile, Score, Tutorial and Advert objects, the MasterAudio, ambience and music sources, the Swipe test object, the road with its coins, barriers and traffic, the six characters, and the camera with its shots. Each area is a few lines long, but they all share one scope. Some locals cross areas. uiSystem is made with the GameOver labels and later given the Coins and Perk Cost labels of the Shop. analytics is made between the Shop transform and the perks, and is used again much later for every character. advert is made among the service objects and also used for the characters.

The barrier code shows the second gap. Coins have a public MakeCoin(x, z), so a test can put a coin two units in front of the player and check what happens. Barriers are built only inside a foreach over 30 and 45 in BuildGame. Each one is an Animation root at x 0. It has a Block child tagged Barrier with a box 1 by 0.2 by 0.2 and centre 0.1, so the block spans from 0 to 0.2 above the ground. A SoundTrigger sits at local z −3 and a BarrierTrigger at local z 1, each with a box 2 high and centre 1. A test that wants a barrier near the player cannot make one. It has to use the barriers at z 30 and z 45 and move the player to them.

I will keep BuildGame as the entry point, with its FrameLoop.loading line at the start and EndLoad and PageFunction("Menu") at the end. Between them it will make the UI Root and then call one builder per part: BuildMenu, BuildHud, BuildTimerOfLife, BuildGameOver, BuildShop, BuildServices, BuildAudio, BuildTrack, BuildCharacters and BuildCamera. Add<Test>("Swipe") stays as a direct call between BuildAudio and BuildTrack, because that is where the object has always been made. Each builder's body is the same lines as before, in the same order, so the set of objects, their names, parents, positions and field values stay exactly as they are.

Order matters here. EndLoad wakes every root object, and the order roots are made in probably decides the order they wake in. Program's widget listing probably also walks objects in creation order. So the calls run in the order the areas appeared in: Menu, HUD, TimerOfLife, GameOver, Shop, then the services, audio, Swipe, track, characters and camera. The one subtle case is Analytics. It was created after the Shop transform and before the first PerkItem, not with the other services, and it stays exactly there inside BuildShop. Moving it into BuildServices would be tidier, but it would change which root comes after which, and the perks need it before they are made anyway.

The cross-part locals travel as return values and parameters. BuildGameOver returns its UISystem, which BuildShop takes so it can set coinsLabel and perkCostLabel. BuildShop returns the Analytics object. BuildServices returns the Advert object. BuildCharacters takes both and passes them to Character as before. I considered static fields on Scene for these. BuildGame runs once per test in the game tests, though, and static fields would probably keep pointing at the previous run's objects between builds. Returning and passing the objects keeps each build self-contained. Looking the objects up by name is another option, but nothing in this file does that, and it would tie the builders to the names as strings.

The opening comment about Awake being held back until EndLoad still holds: all the builders run between loading = true and EndLoad. I will reword it to say that the fields set by the parts below are in place when each script wakes. The comment about EndLoad waking every root object and then opening the Menu page moves with those two calls to the end of BuildGame, because it describes them. I will also give BuildGame a summary saying that the parts run one after another in the order listed and that what a later part needs is passed on. The other builders get short summaries only where something is not obvious from the name: which object a builder returns and why, and the fact that HUDNotifier is a root object and not part of the HUD page.

The comment on Revive and Give Up stays with the TimerOfLife lines, since it explains how Status lists them. The camera comments about shots and the tremor, the coin comments and the road comment stay with their lines inside BuildCamera and BuildTrack, and remain true.

For barriers I will add a public MakeBarrier(x, z) next to MakeCoin, returning the barrier's Transform. Its body is the former loop body, except that the root is placed at x instead of the fixed 0. The three-line comment that described a barrier moves into its summary, which adds that the barrier is a root object like a coin. The track then reads foreach over 30 and 45 calling MakeBarrier(0, z), under a one-line comment naming those two positions. I take x as well as z so it matches MakeCoin. A test that places a coin at the player's x will want to place a barrier the same way. The game's own calls pass 0, so their objects are unchanged.

Here is what the game track gives. At present, the loop at z 30 makes an Animation root "Barrier" at (0, 0, 30) with a Block whose box spans heights 0 to 0.2, a SoundTrigger at world z 27 and a BarrierTrigger at world z 31. With MakeBarrier(0, 30), the same root, children, tag and boxes result, and the same holds for z 45 with triggers at 42 and 46.

Here is what a test gets. Calling MakeBarrier(p.transform.position.x, p.transform.position.z + 5) for a player at (0.2, 0, 10) gives a root at (0.2, 0, 15). Its SoundTrigger sits at z 12 and its BarrierTrigger at z 16, because the children's positions are local to the root.

Barriers made this way after EndLoad are made while FrameLoop.loading is false. They probably wake at once, the same way coins from MakeCoin do in the run and world tests, and the Animation component has no fields that need setting first, so nothing is waiting to be filled in. The Block tag "Barrier" is set right after Make, as before. A barrier placed off the road's centre line is the caller's choice. The boxes are 1 wide regardless, exactly as in the loop.

Nothing else in the file has to change. BuildBox does not share code with BuildGame beyond Road, Add and the FrameLoop calls, so it stays as it is. Program still chooses between BuildBox and BuildGame by name. The tests still call BuildGame, BuildBox and MakeCoin with the same signatures and get the same objects. No name, default, stored value or clip name changes.

Tests should pin down two things. After BuildGame, there are still exactly two roots named Barrier, at z 30 and z 45, each with a Block tagged Barrier and triggers at z −3 and z +1 from it. The Menu page should still be the open page, and the shop's perks should still point at the Analytics object that the characters use. For MakeBarrier on its own, a run test could place a barrier a few units ahead of a running player and check that the player crashes into the Block, or, with Second Chance, that the barrier is crushed. That is the case the change is meant to make possible.

@@ -68,14 +68,43 @@
 		return road.transform;
 	}
 
+	/// <summary>
+	/// Builds the whole game scene part by part. The parts run one after another, so objects are
+	/// made in the order listed here, and what a later part needs from an earlier one is passed on.
+	/// </summary>
 	public static void BuildGame () {
-		// Awake is held back until EndLoad, so every field set below is in place when each script
-		// wakes.
+		// Awake is held back until EndLoad, so every field set by the parts below is in place when
+		// each script wakes.
 		FrameLoop.loading = true;
 		Transform ui = Make("UI Root").transform;
+		BuildMenu(ui);
+		BuildHud(ui);
+		BuildTimerOfLife(ui);
+		UISystem uiSystem = BuildGameOver(ui);
+		GameObject analytics = BuildShop(ui, uiSystem);
+		GameObject advert = BuildServices();
+		BuildAudio();
+		Add<Test>("Swipe");
+		BuildTrack();
+		BuildCharacters(analytics, advert);
+		BuildCamera();
+		// EndLoad wakes every root object now that all fields are set; only after that is the Menu
+		// page opened.
+		FrameLoop.EndLoad();
+		NavigationButton.PageFunction("Menu");
+	}
+
+	static void BuildMenu (Transform ui) {
 		Transform menu = Make("Menu", ui).transform;
 		Page(menu, "Play", "HUD");
 		Page(menu, "Shop", "Shop");
+	}
+
+	/// <summary>
+	/// The HUD page with its notice and one progress bar per power-up; the HUDNotifier itself is a
+	/// root object.
+	/// </summary>
+	static void BuildHud (Transform ui) {
 		Transform hud = Make("HUD", ui).transform;
 		HUDNotifier notifier = Add<HUDNotifier>("HUDNotifier");
 		notifier.label = Add<UILabel>("Notice", hud);
@@ -86,11 +115,21 @@
 			progress.bar = Add<UISprite>("Bar", progress.transform);
 			progress.bar.gameObject.SetActive(false);
 		}
+	}
+
+	static void BuildTimerOfLife (Transform ui) {
 		// Revive and Give Up carry only a UISprite and no button script, so Status lists them as
 		// sprites rather than in brackets.
 		Transform life = Make("TimerOfLife", ui).transform;
 		Add<UISprite>("Revive", life);
 		Add<UISprite>("Give Up", life);
+	}
+
+	/// <summary>
+	/// The GameOver page with its labels and missions. The UISystem is returned because the Shop
+	/// page gives it two more labels.
+	/// </summary>
+	static UISystem BuildGameOver (Transform ui) {
 		Transform over = Make("GameOver", ui).transform;
 		UISystem uiSystem = Add<UISystem>("UISystem");
 		uiSystem.coinsEarnedLabel = Add<UILabel>("Earned", over);
@@ -108,6 +147,14 @@
 			missions.missions[i] = new Missions.Mission { counter = counters[i], goal = goals[i], label = Add<UILabel>("Mission " + (i + 1), over) };
 		}
 		Page(over, "Menu", "Menu");
+		return uiSystem;
+	}
+
+	/// <summary>
+	/// The Shop page and its perks. Analytics is made here, before the perks that point to it, and
+	/// returned for the characters.
+	/// </summary>
+	static GameObject BuildShop (Transform ui, UISystem uiSystem) {
 		Transform shop = Make("Shop", ui).transform;
 		GameObject analytics = Make("Analytics");
 		analytics.AddComponent<Analytics>();
@@ -132,12 +179,22 @@
 		uiSystem.coinsLabel = Add<UILabel>("Coins", shop);
 		uiSystem.perkCostLabel = Add<UILabel>("Perk Cost", shop);
 		Page(shop, "Back", "Menu");
-
+		return analytics;
+	}
+
+	/// <summary>
+	/// The profile, score, tutorial and advert objects. The advert is returned for the characters.
+	/// </summary>
+	static GameObject BuildServices () {
 		Add<UserProfile>("UserProfile").defaultPlayer = "Skater";
 		Add<Score>("Score");
 		Add<Tutorial>("Tutorial");
 		GameObject advert = Make("Advert");
 		advert.AddComponent<Advert>();
+		return advert;
+	}
+
+	static void BuildAudio () {
 		// MasterAudio shares its object with an AudioSource that is added first.
 		MasterAudio master = Make("MasterAudio").AddComponent<AudioSource>().gameObject.AddComponent<MasterAudio>();
 		master.miss = new AudioClip("Whoosh");
@@ -150,8 +207,12 @@
 			ambience.audio.volume = 0;
 		}
 		Make("Music").AddComponent<AudioSource>().gameObject.AddComponent<AudioLogic>().logicName = "Music";
-		Add<Test>("Swipe");
-
+	}
+
+	/// <summary>
+	/// The road with its coins, barriers and traffic.
+	/// </summary>
+	static void BuildTrack () {
 		// Waypoints (0,-10), (0,60) and (100,60): a straight run along z, then a turn toward +x at
 		// z 60.
 		Road(0, -10, 0, 60, 100, 60);
@@ -159,17 +220,8 @@
 		// at z 20.
 		for (int i = 0; i < 5; i++) MakeCoin(0, 10 + i);
 		MakeCoin(0.45f, 20);
-		// Each barrier has a solid Block tagged Barrier, 0.2 high, plus a SoundTrigger 3 units
-		// before it and a BarrierTrigger 1 unit after it, both 2 high from the ground; for the
-		// barrier at z 30 they sit at z 27 and z 31.
-		foreach (float z in new[] { 30f, 45f }) {
-			Transform barrier = Add<Animation>("Barrier", null, 0, 0, z).transform;
-			GameObject block = Make("Block", barrier);
-			block.tag = "Barrier";
-			Box(block, 1, 0.2f, 0.2f, 0.1f);
-			Box(Make("SoundTrigger", barrier, 0, 0, -3), 1, 2, 0.2f, 1);
-			Box(Make("BarrierTrigger", barrier, 0, 0, 1), 1, 2, 0.2f, 1);
-		}
+		// Two barriers across the centre of the road, at z 30 and z 45.
+		foreach (float z in new[] { 30f, 45f }) MakeBarrier(0, z);
 		Traffic traffic = Add<Traffic>("Traffic", null, 3, 0, 25);
 		traffic.ramp = new[] { Make("Ramp A", traffic.transform).transform, Make("Ramp B", traffic.transform).transform };
 		// The car models are parked 100 units below the ground, away from the road.
@@ -177,14 +229,21 @@
 		traffic.carModels = new[] { Make("Red Car", models).transform, Make("Blue Car", models).transform };
 		traffic.minCount = 2;
 		traffic.maxCount = 4;
-
+	}
+
+	/// <summary>
+	/// One character per name under Characters, each given the shared analytics and advert objects.
+	/// </summary>
+	static void BuildCharacters (GameObject analytics, GameObject advert) {
 		PlayerSwitcher switcher = Add<PlayerSwitcher>("Characters");
 		string[] names = { "Lydia", "Jake", "Pinky", "Max", "Julia", "Skater" };
 		switcher.players = new PlayerSwitcher.PlayerModel[names.Length];
 		for (int i = 0; i < names.Length; i++) {
 			switcher.players[i] = new PlayerSwitcher.PlayerModel { name = names[i], model = Character(names[i], switcher.transform, analytics, advert) };
 		}
-
+	}
+
+	static void BuildCamera () {
 		// Camera shots are empty children of the operator, and Shot keeps each shot's field of
 		// view in its scale.
 		Transform op = Add<CameraOperator>("Camera Operator").transform;
@@ -201,10 +260,6 @@
 		cam.tremorDelay = 0.5f;
 		cam.targetTrans = Curve(0, 0, 1, 1);
 		cam.staticScene = Make("Static Scene");
-		// EndLoad wakes every root object now that all fields are set; only after that is the Menu
-		// page opened.
-		FrameLoop.EndLoad();
-		NavigationButton.PageFunction("Menu");
 	}
 
 	public static Coin MakeCoin (float x, float z) {
@@ -212,6 +267,21 @@
 		Coin coin = Add<Coin>("Coin", null, x, 0.25f, z);
 		Box(coin.gameObject, 0.3f, 0.3f, 0.3f);
 		return coin;
+	}
+
+	/// <summary>
+	/// A barrier at x, z, made a root object like a coin. It has a solid Block tagged Barrier, 0.2
+	/// high, plus a SoundTrigger 3 units before it and a BarrierTrigger 1 unit after it, both 2
+	/// high from the ground; for a barrier at z 30 they sit at z 27 and z 31.
+	/// </summary>
+	public static Transform MakeBarrier (float x, float z) {
+		Transform barrier = Add<Animation>("Barrier", null, x, 0, z).transform;
+		GameObject block = Make("Block", barrier);
+		block.tag = "Barrier";
+		Box(block, 1, 0.2f, 0.2f, 0.1f);
+		Box(Make("SoundTrigger", barrier, 0, 0, -3), 1, 2, 0.2f, 1);
+		Box(Make("BarrierTrigger", barrier, 0, 0, 1), 1, 2, 0.2f, 1);
+		return barrier;
 	}
 
 	static Transform Shot (string name, Transform op, float y, float z, float fov) {
